DataSourceWrapper can be attached to its source with no handler recorded: briefly while the first subscriber is added, and lastingly after a null handler is added, so the next subscriber attaches it twice. SourceChanged and ExpansionChanged should attach once, and only for a real handler.

Both add accessors use the combined delegate as the sign of whether the wrapper is attached: if it is null, they hook the wrapper's own method onto the source, and only then combine in the new value. That order leaves two gaps. Between the two statements the wrapper is attached with nothing to forward to. And Delegate.Combine of null and null is null, so adding a null handler attaches the wrapper while the field still says it is detached.

Take a fresh wrapper where SourceChanged first gets null and then a real handler h. Today the first add attaches OnSourceChanged and leaves m_sourceChangedHandler null. The second add finds null again and attaches OnSourceChanged once more, so every notification from the source reaches it twice. With the new order, the first add leaves the field null and attaches nothing; the second records h and attaches once. Adding h alone to a fresh wrapper ends with one attachment both before and after, except that h is now recorded before the source can call in.

I could skip null values at the top of each accessor, but that closes only the second gap. Noting whether a handler existed, combining, and then attaching only on the step from none to some covers both, and keeps the delegate itself as the single record of the state, with no separate flag to maintain. ExpansionChanged follows the same scheme and has the same flaw, so it needs the same treatment. A second real subscriber still causes no further attachment, because a handler was already there.

Tests should pin down, for each event, that adding null attaches nothing, that null followed by h yields one call of h per source notification, and that two real handlers share one attachment. Whether any subscriber really passes null still has to be checked, but the accessors accept it without complaint, so the count should be right either way. This does not make concurrent adds from several threads safe, and I am not aiming for that.

@@ -45,10 +45,14 @@
       // for the same target and method, which compares equal, so detaching works.
       add
       {
-        if( m_sourceChangedHandler == null )
+        bool hadHandler = ( m_sourceChangedHandler != null );
+
+        m_sourceChangedHandler = (EventHandler<SourceChangedEventArgs>)Delegate.Combine( m_sourceChangedHandler, value );
+
+        // Attaches only once a handler is recorded. Adding null records nothing, so the wrapper
+        // stays detached and the next subscriber does not attach it a second time.
+        if( !hadHandler && ( m_sourceChangedHandler != null ) )
           m_dataSource.SourceChanged += new EventHandler<SourceChangedEventArgs>( this.OnSourceChanged );
-
-        m_sourceChangedHandler = (EventHandler<SourceChangedEventArgs>)Delegate.Combine( m_sourceChangedHandler, value );
       }
 
       remove
@@ -67,10 +71,12 @@
       add
       {
         // Same on-demand attach and detach scheme as SourceChanged.
-        if( m_expansionChangedHandler == null )
+        bool hadHandler = ( m_expansionChangedHandler != null );
+
+        m_expansionChangedHandler = (EventHandler<ExpansionChangedEventArgs>)Delegate.Combine( m_expansionChangedHandler, value );
+
+        if( !hadHandler && ( m_expansionChangedHandler != null ) )
           m_dataSource.ExpansionChanged += new EventHandler<ExpansionChangedEventArgs>( this.OnExpansionChanged );
-
-        m_expansionChangedHandler = (EventHandler<ExpansionChangedEventArgs>)Delegate.Combine( m_expansionChangedHandler, value );
       }
 
       remove
